Subscribing to and unsubscribing from ParticleTracking's progress, task-fail and exception events can leave the native side out of step with the managed handlers. If one thread drops the last handler while another adds a new one, the new handler can end up never called. If native registration throws, the handler stays counted, so later subscriptions succeed silently and receive nothing.

Make the two sides agree under concurrent use. A subscription that fails should still throw, but leave nothing subscribed so it can be retried. Concurrent changes to the same event may wait for one another. Ordinary subscribing must behave as today.

Each of the three events does the same two-step job. The add accessor gives the handler to a delegate wrapper and, if the returned count is 1, passes the wrapper's native pointer to the matching setter on NativeModule. The remove accessor takes the handler out and, if the returned count is 0, passes 0L to the same setter. The intent is sound: the native side should hold a callback exactly while there is at least one managed handler.

The weakness is that nothing ties the two steps together. The count is decided in one call and acted on in another, and a second thread can run a whole accessor in between. Whatever the wrapper does internally to protect its list cannot help, because the gap lies in these accessors, after the wrapper has already returned. The native setter then receives values in whichever order the threads happen to reach it.

Take ProgressReport with one handler, h1, and two threads. Thread A removes h1, gets 0, and is paused before the setter. Thread B adds h2, gets 1, and registers the native pointer. Thread A resumes and passes 0L. The managed list now holds h2 while the native side holds no callback. A third handler h3 gets 2, which is not 1, so it does not register either. The event stays silent until the count falls to 0 and climbs back to 1.

The second way to reach the same state needs only one thread. Suppose AddManagedHandler(h1) returns 1 and NativeSetProgressCallback then throws. The caller sees the exception and reasonably assumes the subscription did not happen, yet h1 is still in the list. When the caller retries, the count goes to 2, assuming the wrapper counts every add as its return value suggests. The condition is false, no native call is made, no exception appears, and no report ever arrives.

That silent success is what makes this worth fixing. These events are how a caller learns about progress, failed tasks and exceptions from native work, so a lost registration looks exactly like a run where nothing went wrong. The native bridge builds an RxException with the text "Task failed" for TaskFailReport, and with the native callback cleared a subscriber would probably never hear of such a failure at all.

For the race I hold a lock across both steps in both accessors. In the example, thread A now removes h1, gets 0 and passes 0L before thread B can enter. B then adds h2, gets 1 and registers the pointer. In the opposite order, B adds h2 first and gets 2, and A's removal returns 1, so neither touches the native side and the existing registration stands. Either way the last native call matches the final count.

For the throwing setter I wrap the registration in a try, and on any exception remove the handler just added and rethrow with a bare throw, so the caller still gets the original exception and its stack. With the values above, h1 goes in with count 1, the setter throws, h1 comes out and the count is back to 0. The retry gets 1 again and makes a real native attempt. Since the lock is held throughout, no other handler can have joined in the meantime.

An alternative is a registered flag per event, so that any later add would notice a missing registration and try again. That would cure the retry case, but it keeps a handler whose add threw, which contradicts what the caller was told. It also introduces a second piece of state that has to agree with the count. Restoring the count keeps it as the only source of truth, and the existing comparisons with 1 and 0 stay correct as written.

I considered folding the three events into one helper that takes the setter as a delegate. The wrappers have three different types and the setters are three different functions, so the helper would need several lambdas per call and would hide the one thing that matters, which is the order of the steps. The accessors already repeat one shape for each event, and I keep that shape.

I use one dedicated lock object per event rather than a single shared one. The three registrations have separate wrappers and separate setters, so there is no invariant spanning them, and a slow change to progress handlers should not delay someone subscribing to exceptions. I also avoid locking on the wrappers themselves, because they may already use their own instance for internal locking, and mixing the two would be hard to reason about. The objects are created in field initialisers, so no constructor needs to know about them.

Holding a managed lock while calling native code deserves care. If a setter were to wait for a callback already running on another thread, and that callback changed its own event, the two would block each other. The setters look like plain assignments of a pointer, so that is probably not the case, but it should be checked on the native side. On the same thread the lock is reentrant, so a handler that alters its event from within the accessor's own call does not block itself.

The remove accessor needs no rollback. If passing 0L throws, the handler is already out and the count is 0, so the next add gets 1 and registers afresh, and the exception reaches the caller as it does now. Putting the handler back would be worse, since the caller asked for it to go. The header comment describes add and remove step by step, so it has to mention the lock and the withdrawn handler. The disposal order it goes on to describe is left as it is.

A test should pin the end state, not the timing. One case has two threads repeatedly swapping the last handler for a new one, then checks that the surviving handler still receives a report. Another forces the native registration to throw, if the test setup allows it, and checks that the exception reaches the caller and that a second subscription makes a fresh native attempt. A plain subscribe, report, unsubscribe sequence for each event guards the ordinary path, whose native calls and arguments are the same as before.

@@ -2,7 +2,9 @@
  * Connects managed event subscriptions for progress, task failure and exceptions to native
  * callbacks on the object in m_pxNative. Each event's add hands the handler to its delegate
  * wrapper and registers the wrapper's native pointer once the count reaches one. Each remove
- * passes 0 to the native setter once the count drops to zero. Dispose releases the base first,
+ * passes 0 to the native setter once the count drops to zero. Both run under a lock of that
+ * event's own, so the managed count and the native registration change together, and an add whose
+ * native registration throws takes its handler back out. Dispose releases the base first,
  * then the exception, task-fail and progress wrappers, nested in finally blocks so each runs even
  * if an earlier step throws.
  */
@@ -22,6 +24,14 @@
 
 		private readonly NativeExceptionDelegate m_xCallbackException;
 
+		// One lock per event. Each is held from the change of the managed list until the native
+		// setter has returned, so the last native call always matches the final handler count.
+		private readonly object m_xLockProgress = new object();
+
+		private readonly object m_xLockTaskFail = new object();
+
+		private readonly object m_xLockException = new object();
+
 		private IParameters<Params.EParticleTracking> m_xPars;
 
 		public IParameters<Params.EParticleTracking> GetParams()
@@ -36,20 +46,35 @@
 		{
 			add
 			{
-				// Registration runs only when the count goes from none to one; later adds just
-				// join the managed list.
-				if (m_xCallbackProgress.AddManagedHandler(value) == 1)
+				lock (m_xLockProgress)
 				{
-					NativeModule.NativeSetProgressCallback(m_pxNative, m_xCallbackProgress.GetNative());
+					// Registration runs only when the count goes from none to one; later adds just
+					// join the managed list.
+					if (m_xCallbackProgress.AddManagedHandler(value) == 1)
+					{
+						try
+						{
+							NativeModule.NativeSetProgressCallback(m_pxNative, m_xCallbackProgress.GetNative());
+						}
+						catch
+						{
+							// Bring the count back to none, so that the next add registers again.
+							m_xCallbackProgress.RemoveManagedHandler(value);
+							throw;
+						}
+					}
 				}
 			}
 			remove
 			{
-				// Passing 0 leaves the native side holding no callback once the last handler is
-				// gone.
-				if (m_xCallbackProgress.RemoveManagedHandler(value) == 0)
+				lock (m_xLockProgress)
 				{
-					NativeModule.NativeSetProgressCallback(m_pxNative, 0L);
+					// Passing 0 leaves the native side holding no callback once the last handler is
+					// gone.
+					if (m_xCallbackProgress.RemoveManagedHandler(value) == 0)
+					{
+						NativeModule.NativeSetProgressCallback(m_pxNative, 0L);
+					}
 				}
 			}
 		}
@@ -61,16 +86,30 @@
 		{
 			add
 			{
-				if (m_xCallbackTaskFail.AddManagedHandler(value) == 1)
+				lock (m_xLockTaskFail)
 				{
-					NativeModule.NativeSetTaskFailCallback(m_pxNative, m_xCallbackTaskFail.GetNative());
+					if (m_xCallbackTaskFail.AddManagedHandler(value) == 1)
+					{
+						try
+						{
+							NativeModule.NativeSetTaskFailCallback(m_pxNative, m_xCallbackTaskFail.GetNative());
+						}
+						catch
+						{
+							m_xCallbackTaskFail.RemoveManagedHandler(value);
+							throw;
+						}
+					}
 				}
 			}
 			remove
 			{
-				if (m_xCallbackTaskFail.RemoveManagedHandler(value) == 0)
+				lock (m_xLockTaskFail)
 				{
-					NativeModule.NativeSetTaskFailCallback(m_pxNative, 0L);
+					if (m_xCallbackTaskFail.RemoveManagedHandler(value) == 0)
+					{
+						NativeModule.NativeSetTaskFailCallback(m_pxNative, 0L);
+					}
 				}
 			}
 		}
@@ -82,16 +121,30 @@
 		{
 			add
 			{
-				if (m_xCallbackException.AddManagedHandler(value) == 1)
+				lock (m_xLockException)
 				{
-					NativeModule.NativeSetExceptionCallback(m_pxNative, m_xCallbackException.GetNative());
+					if (m_xCallbackException.AddManagedHandler(value) == 1)
+					{
+						try
+						{
+							NativeModule.NativeSetExceptionCallback(m_pxNative, m_xCallbackException.GetNative());
+						}
+						catch
+						{
+							m_xCallbackException.RemoveManagedHandler(value);
+							throw;
+						}
+					}
 				}
 			}
 			remove
 			{
-				if (m_xCallbackException.RemoveManagedHandler(value) == 0)
+				lock (m_xLockException)
 				{
-					NativeModule.NativeSetExceptionCallback(m_pxNative, 0L);
+					if (m_xCallbackException.RemoveManagedHandler(value) == 0)
+					{
+						NativeModule.NativeSetExceptionCallback(m_pxNative, 0L);
+					}
 				}
 			}
 		}
